Several enums here describe the same thing with different numbers: week days against System.DayOfWeek and the timer step day bits, 12B2 channels against the two-channel enum, and time zones against the NFC legal-time bits. The comment on week days says an explicit mapping is needed, but none exists beside the enums, and a plain cast compiles and quietly gives a wrong day, channel or flag. Provide correct conversions for these pairs in one shared place. A value with no counterpart must be refused, not guessed. Existing members, numbers and JSON names must stay as they are.

The comment on `WeekDay` already states the problem. It runs Monday = 1 through Sunday = 7, it differs from `System.DayOfWeek` and from the bit order of `TimerStepDays`, and conversions "need an explicit mapping". The comment stops there. Whoever needs such a conversion has to work it out from the numbers, and the shortest thing to write is a cast, which the compiler accepts between any two enums.

The cast is worse than an error because its result often looks reasonable. `WeekDay` has Thursday = 4, so Wednesday is 3. Cast to `TimerStepDays`, 3 is exactly the value its comment gives for Saturday | Sunday. A step meant for Wednesday becomes a weekend step, and nothing throws. Sunday goes wrong in both directions against the framework type: `DayOfWeek.Sunday` is 0, which is no `WeekDay` at all, and `WeekDay.Sunday` is 7, which is no `DayOfWeek`.

The same trap exists in two other pairs. `Channel12B2` has C = 3 up to F = 6, so it counts from 1, while `Channel` counts from 0. Casting `Channel.B`, which is 1, gives `Channel12B2.A`: a valid channel, but the wrong one. `TimezoneType` has Europe = 1, Brazil = 2, Australia = 3 and US = 4, plain ordinals, whereas the legal-time choice in `NfcCommonFlags` is one bit among bits 2 to 5, masked by 60. Brazil cast to those flags is 2, which lies outside the mask entirely, so the time zone is lost and an unrelated bit is set.

I consider renumbering the enums so that casts become correct, and reject it. The numbers are probably written into device payloads, and several of these enums go into JSON by name. The gap is a missing mapping, not bad values, so the members and their numbers stay exactly as they are and the mapping sits beside them.

I put each mapping in a small static class directly after one of the enums it concerns: `ChannelConversion`, `WeekDayConversion` and `LegalTimeConversion`. One general converter would have to mix unrelated domains, and matching members by name through `Enum.Parse` would only work where names agree. It would fail for the legal-time bits, where Europe is spelled `LegalTimeEurope`, and it would turn a rename into a runtime failure.

The methods are ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they would join member lookup for everything in the `GarlaVia` namespace, and a helper of the same name elsewhere could make an existing call ambiguous. With the class name written out, code that compiles today resolves exactly as it did. I still have to check that no type in the program already carries one of the three class names.

For the framework type, only Sunday differs: Monday to Saturday are 1 to 6 on both sides. So `FromDayOfWeek` treats Sunday specially and casts the rest, and `ToDayOfWeek` takes the value modulo 7, which sends 7 to 0 and leaves 1 to 6 alone. Both check the range first, because otherwise a stray 8 would come back as Monday.

For the timer bits the relation is a rotation. Saturday is 6 and belongs at bit 0, Sunday is 7 and belongs at bit 1, Monday is 1 and belongs at bit 2. Adding one and taking modulo 7 gives 0, 1 and 2 for those, and 6 for Friday. `ToTimerStepDays` accepts any number of days and combines them, since the target is a set. Wednesday now gives 1 << 4, which is 16, instead of 3, and Monday through Friday gives 124, the figure in the existing comment. No days at all gives `None`.

The opposite direction has no single answer, because a `TimerStepDays` value may hold several days. The question a caller usually has is whether a given day is in the set, so I offer `IncludesDay` for that. With 124, Wednesday maps to 16 and the intersection is nonzero, so it answers true; Saturday maps to 1 and the intersection is empty, so it answers false. Returning a list of days is possible, but it would force me to pick an order that nothing here settles.

For channels I write out the pairs rather than add or subtract one. A and B map by letter both ways, so `Channel.B` gives `Channel12B2.B`. C to F have no counterpart in the two-channel enum, and `ToChannel` throws for them. Arithmetic would return a `Channel` of 2 for C, which is precisely the kind of quiet nonsense I want to stop. The default value 0 of `Channel12B2` is refused for the same reason.

Legal time has one real gap: `US` has no bit among the four that `LegalTimeBits` covers. Cast directly it is 4, which is bit 2, and in my mapping that bit means legal time off. `ToLegalTimeFlag` throws for it, because falling back to off or to Europe would put a wrong clock rule on a device without telling anyone. Pairing `TimezoneType.None` with `LegalTimeOff` is my reading of the names; it fits, but it deserves a check against how devices treat that bit.

In the other direction, the flags byte carries other settings too, so `ToTimezoneType` masks with `LegalTimeBits` before it compares. The documented value 9, which is PinEnabled | LegalTimeEurope, masks to 8 and gives Europe. If no legal-time bit is set, or more than one, it throws. I do not read an empty choice as off, since off has a bit of its own and its absence more likely means the byte was never filled in.

All refusals use `ArgumentOutOfRangeException` with the argument name and value, which `System` already provides, so no import is needed. The comments move along with this: the `WeekDay` summary names the class that does the mapping instead of only asking for one, the summaries of `TimerStepDays` and `NfcCommonFlags` point the same way, and the header says that conversions live here too. Nothing calls the new methods yet. Casts between these enums elsewhere, if there are any, still have to be looked for and judged one at a time, because some may compensate for the offset by hand.

Tests should pin literal values rather than only round trips, since two matching mistakes would cancel out. All seven days should be checked against `DayOfWeek` and against their single bits, with the weekday set at 124, the whole week at 127 and no days at 0. A and B should survive both ways, with C to F and 0 refused. Each of the four legal-time choices should convert in both directions, 9 should read as Europe, and US, an empty choice and a doubled choice such as 12 should all throw.

@@ -1,5 +1,6 @@
 /*
- * Shared enums, flag sets, string constants and interfaces used across the program. Timer steps,
+ * Shared enums, flag sets, string constants and interfaces used across the program, with the
+ * conversions between enums that number the same thing differently. Timer steps,
  * Bliss2 commands and modes, NFC command bytes, 12B2 fields and functions, and gateway states live
  * here. Several enums carry StringEnumConverter, so JSON holds member names rather than numbers
  * and renaming a member changes the wire format. The interfaces describe plants, devices, keys,
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Days combine bitwise with Saturday at bit 0, e.g. Saturday | Sunday = 3, Monday through
-    /// Friday = 4 + 8 + 16 + 32 + 64 = 124, and all seven days = 127.
+    /// Friday = 4 + 8 + 16 + 32 + 64 = 124, and all seven days = 127. WeekDayConversion builds
+    /// these sets from WeekDay values.
     /// </summary>
     [Flags]
     public enum TimerStepDays
@@ -170,6 +172,7 @@
     /// <summary>
     /// LegalTimeBits masks bits 2 to 5 (4 + 8 + 16 + 32 = 60); for example PinEnabled |
     /// LegalTimeEurope = 9, and 9 &amp; LegalTimeBits = 8 isolates the legal-time choice.
+    /// LegalTimeConversion maps that choice to and from TimezoneType.
     /// </summary>
     [Flags]
     public enum NfcCommonFlags: byte
@@ -225,6 +228,39 @@
         D = 4,
         E = 5,
         F = 6,
+    }
+
+    /// <summary>
+    /// Maps channels by letter, because Channel counts from 0 and Channel12B2 from 1. C to F exist
+    /// only in Channel12B2 and are refused on the way back.
+    /// </summary>
+    public static class ChannelConversion
+    {
+        public static Channel12B2 ToChannel12B2(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.A:
+                    return Channel12B2.A;
+                case Channel.B:
+                    return Channel12B2.B;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown channel");
+            }
+        }
+
+        public static Channel ToChannel(Channel12B2 channel)
+        {
+            switch (channel)
+            {
+                case Channel12B2.A:
+                    return Channel.A;
+                case Channel12B2.B:
+                    return Channel.B;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Only channels A and B can be converted");
+            }
+        }
     }
 
 
@@ -326,7 +362,7 @@
 
     /// <summary>
     /// Monday = 1 through Sunday = 7, which differs from System.DayOfWeek (Sunday = 0) and from the
-    /// bit order of TimerStepDays, so conversions between them need an explicit mapping.
+    /// bit order of TimerStepDays, so convert with WeekDayConversion and never with a cast.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum WeekDay
@@ -338,6 +374,56 @@
         Friday = 5,
         Saturday = 6,
         Sunday = 7,
+    }
+
+    /// <summary>
+    /// Maps WeekDay to and from System.DayOfWeek, and to the bits of TimerStepDays. Values outside
+    /// the week are refused.
+    /// </summary>
+    public static class WeekDayConversion
+    {
+        private const int DaysInWeek = 7;
+
+        public static WeekDay FromDayOfWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week");
+
+            // Only Sunday is numbered differently: 0 there, 7 here
+            return day == DayOfWeek.Sunday ? WeekDay.Sunday : (WeekDay)(int)day;
+        }
+
+        public static DayOfWeek ToDayOfWeek(WeekDay day)
+        {
+            CheckDay(day);
+            return (DayOfWeek)((int)day % DaysInWeek);
+        }
+
+        /// <summary>
+        /// Combines the given days into one set; no days give None.
+        /// </summary>
+        public static TimerStepDays ToTimerStepDays(params WeekDay[] days)
+        {
+            var res = TimerStepDays.None;
+            foreach (var day in days)
+            {
+                CheckDay(day);
+                // Saturday (6) is bit 0, Sunday (7) is bit 1, Monday (1) is bit 2
+                res |= (TimerStepDays)(1 << (((int)day + 1) % DaysInWeek));
+            }
+            return res;
+        }
+
+        public static bool IncludesDay(TimerStepDays days, WeekDay day)
+        {
+            return (days & ToTimerStepDays(day)) != TimerStepDays.None;
+        }
+
+        private static void CheckDay(WeekDay day)
+        {
+            if (day < WeekDay.Monday || day > WeekDay.Sunday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week");
+        }
     }
 
     /// <summary>
@@ -380,6 +466,50 @@
         Brazil = 2,
         Australia = 3,
         US = 4,
+    }
+
+    /// <summary>
+    /// Maps TimezoneType to and from the legal-time bits of NfcCommonFlags. US has no bit there and
+    /// is refused.
+    /// </summary>
+    public static class LegalTimeConversion
+    {
+        public static NfcCommonFlags ToLegalTimeFlag(TimezoneType timezone)
+        {
+            switch (timezone)
+            {
+                case TimezoneType.None:
+                    return NfcCommonFlags.LegalTimeOff;
+                case TimezoneType.Europe:
+                    return NfcCommonFlags.LegalTimeEurope;
+                case TimezoneType.Brazil:
+                    return NfcCommonFlags.LegalTimeBrazil;
+                case TimezoneType.Australia:
+                    return NfcCommonFlags.LegalTimeAustralia;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timezone), timezone, "No legal time flag for this timezone");
+            }
+        }
+
+        /// <summary>
+        /// Ignores the other flags; exactly one legal-time bit must be set.
+        /// </summary>
+        public static TimezoneType ToTimezoneType(NfcCommonFlags flags)
+        {
+            switch (flags & NfcCommonFlags.LegalTimeBits)
+            {
+                case NfcCommonFlags.LegalTimeOff:
+                    return TimezoneType.None;
+                case NfcCommonFlags.LegalTimeEurope:
+                    return TimezoneType.Europe;
+                case NfcCommonFlags.LegalTimeBrazil:
+                    return TimezoneType.Brazil;
+                case NfcCommonFlags.LegalTimeAustralia:
+                    return TimezoneType.Australia;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flags), flags, "Exactly one legal time flag must be set");
+            }
+        }
     }
 
 
